The normal view and the Sklansky view of a player's hole-card statistics are loaded by two separate copies of the same code, which differ only in the data-layer query they run. Any change to how rows become list items has to be made twice, and a missed copy would let the two views drift apart unnoticed. Rework the loading so that turning query results into a list happens in one place for both. Callers must notice nothing: same Create and CreateBySklansky signatures, same items, same row order, and an empty list when no rows match.

The class offers two static entry points, Create and CreateBySklansky. Each makes an empty list, calls a private instance method with all seven filter values, and returns the list. Those private methods, Populate and PopulateBySklansky, each construct the data-layer object, run one query, and loop over the returned rows. Laid side by side, they differ in a single call: Get in one, GetBySklansky in the other. The comment on the second even says so, calling it identical to Populate except for the query.

That duplication is the need here. The rule that one DataRow becomes one HoleCardsStats, in table order, is written out twice. If a maintainer later has to skip a row or treat a column specially, nothing forces both loops to change together. The compiler would accept a half-done change, and the Sklansky view would quietly disagree with the normal one. The filter list has the same problem in milder form: the seven parameters are declared four times, and in the private methods they serve only to be passed straight on.

The split I want follows what really varies. Choosing the query belongs to the public method that is named after it, and turning a table into a list belongs to one shared routine. So Create and CreateBySklansky each construct the DAL object, call their own query with the filters unchanged, and hand the resulting DataTable to a private static FromTable. That routine makes the collection, adds one item per row and returns it. The two seven-parameter private methods then have no purpose and go away.

I considered keeping one Populate and giving it a boolean or enum that picks the query. That leaves all seven filters being passed through an extra layer and adds a branch inside, just to undo a choice the caller has already made. A delegate matching the query signature would avoid the branch, but it needs a seven-parameter delegate type for two calls. Passing the finished table is smaller than either, because a DataTable is precisely what the two paths have in common.

I also considered an instance method that takes the table and appends to the current list. It would work, but it keeps a property the present comment has to warn about: rows go on top of whatever the list already holds. Both factories start from a fresh list, so neither relies on that. A static routine that creates its own collection makes the appending case impossible and spares each factory the create, fill and return steps.

Both present loops sit inside a check that Rows.Count is greater than zero. A foreach over an empty row collection runs its body no times, so the check decides nothing, and I leave it out of the shared routine. It is not a null guard either: it reads Rows on the table first, so a null table fails with a NullReferenceException there today and would fail with the same exception at the foreach afterwards. I don't want to add handling for that case, since it would be a change of behaviour that nobody has asked for.

Take a query that returns two rows, A then B. Under the present lines, Create builds an empty list, Populate sees a count of 2, and the list ends up with the item for A at index 0 and the item for B at index 1. Under the new lines, Create gets the same table, FromTable walks the same Rows in the same order, and the result again has A at 0 and B at 1. CreateBySklansky behaves the same way with its own table, now through the very same loop.

Take a query that returns no rows. Today the count is 0, the loop is skipped and the caller receives an empty, non-null collection. Afterwards the foreach has nothing to visit and FromTable returns the collection it has just made, which is also empty and non-null. I want the comment on the routine to state this outright, because with the explicit check gone a reader may wonder whether the case was considered.

One ordering detail does shift. At present the collection is constructed before the query runs, and afterwards it is constructed once the table is there. If the query throws, the exception leaves the factory in both arrangements and the caller gets no list. The same holds if HoleCardsStats.Create throws halfway through the rows: the partly filled list never escapes, today or later. I therefore see no difference that a caller could observe.

The callers I know of use only the two public factories for loading. The data window calls both with a player ID, two dates and four further filter IDs, and the statistics tests do the same with -1 for those four. Neither signature changes and the arguments still reach the data layer in the same order, so those calls compile and mean what they did. Populate and PopulateBySklansky are private, so nothing outside the class can depend on them.

The comments need some care, because part of their content disappears with the methods. The remark that the two loads are identical except for the query moves to the comment on CreateBySklansky, where somebody choosing between the factories will look for it. The file header should say that both queries feed one routine, so the intended shape is clear before anyone thinks of adding a third loop. The warning about appending has to go, since it would no longer be true.

A test should pin down what both factories share: for a known set of hands, each list holds one item per returned row in the order of the query, and a date range without hands gives an empty list rather than null. Calling the same factory twice should also give two independent lists of equal length, which would catch any later slip into shared or accumulated state. The existing tests already look up single hands and sum the hand counts through Create, and pick out one group through CreateBySklansky, so they should serve as the first check that the rework changes no results.

@@ -1,6 +1,7 @@
 /*
  * Fills a bindable list of per-hole-cards statistics for a player from one of two data-layer
- * queries, both narrowed by the same date, site, game, ring and opponent filters. After loading,
+ * queries, both narrowed by the same date, site, game, ring and opponent filters. The rows of
+ * either query become list items through one shared routine, FromTable. After loading,
  * the list can be searched by hole-cards type or sorted on it.
  */
 using System;
@@ -18,25 +19,21 @@
 		public static HoleCardsStatsCollection Create(int playerID, DateTime startDate, DateTime endDate, 
 			int siteID, int gameTypeID, int ringTypeID, int opponentID)
 		{
-			HoleCardsStatsCollection holeCardsStatsList = new HoleCardsStatsCollection();
+			DAL.HoleCardsStats holeCardsStat = new Tracker.DAL.HoleCardsStats();
 
-			holeCardsStatsList.Populate(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
-
-			return holeCardsStatsList;
+			return FromTable(holeCardsStat.Get(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID));
 		}
 
 		/// <summary>
-		/// Takes the same filters as Create but fills the list from the GetBySklansky table instead
-		/// of Get.
+		/// Takes the same filters as Create and turns rows into items the same way. Only the
+		/// data-layer query differs: GetBySklansky instead of Get.
 		/// </summary>
 		public static HoleCardsStatsCollection CreateBySklansky(int playerID, DateTime startDate, DateTime endDate, 
 			int siteID, int gameTypeID, int ringTypeID, int opponentID)
 		{
-			HoleCardsStatsCollection holeCardsStatsList = new HoleCardsStatsCollection();
+			DAL.HoleCardsStats holeCardsStat = new Tracker.DAL.HoleCardsStats();
 
-			holeCardsStatsList.PopulateBySklansky(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
-
-			return holeCardsStatsList;
+			return FromTable(holeCardsStat.GetBySklansky(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID));
 		}
 
 		/// <summary>
@@ -75,44 +72,21 @@
 		}
 
 		/// <summary>
-		/// Appends one HoleCardsStats per returned row, keeping the table's row order, on top of
-		/// whatever the list already holds.
+		/// Builds a new list with one HoleCardsStats per row, keeping the table's row order. A table
+		/// without rows gives an empty list. Every query result goes through here, so that all
+		/// lists are filled alike.
 		/// </summary>
-		private void Populate(int playerID, DateTime startDate, DateTime endDate, 
-			int siteID, int gameTypeID, int ringTypeID, int opponentID)
+		private static HoleCardsStatsCollection FromTable(DataTable holeCardsStatsTable)
 		{
-			DAL.HoleCardsStats holeCardsStat = new Tracker.DAL.HoleCardsStats();
+			HoleCardsStatsCollection holeCardsStatsList = new HoleCardsStatsCollection();
 
-			DataTable holeCardsStatsTable = holeCardsStat.Get(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
+			foreach(DataRow holeCardsStatsRow in holeCardsStatsTable.Rows)
+			{
+				HoleCardsStats holeCardsStats = HoleCardsStats.Create(holeCardsStatsRow);
+				holeCardsStatsList.Add(holeCardsStats);
+			}
 
-			if(holeCardsStatsTable.Rows.Count > 0)
-			{
-				foreach(DataRow holeCardsStatsRow in holeCardsStatsTable.Rows)
-				{
-					HoleCardsStats holeCardsStats = HoleCardsStats.Create(holeCardsStatsRow);
-					this.Add(holeCardsStats);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Identical to Populate except for the data-layer query it runs.
-		/// </summary>
-		private void PopulateBySklansky(int playerID, DateTime startDate, DateTime endDate, 
-			int siteID, int gameTypeID, int ringTypeID, int opponentID)
-		{
-			DAL.HoleCardsStats holeCardsStat = new Tracker.DAL.HoleCardsStats();
-
-			DataTable holeCardsStatsTable = holeCardsStat.GetBySklansky(playerID, startDate, endDate, siteID, gameTypeID, ringTypeID, opponentID);
-
-			if(holeCardsStatsTable.Rows.Count > 0)
-			{
-				foreach(DataRow holeCardsStatsRow in holeCardsStatsTable.Rows)
-				{
-					HoleCardsStats holeCardsStats = HoleCardsStats.Create(holeCardsStatsRow);
-					this.Add(holeCardsStats);
-				}
-			}
+			return holeCardsStatsList;
 		}
 	}
 }
